The props shop tests only check that a buy is refused when the player has no diamonds at all. Nothing checks what matters more often: a count that costs more than the diamonds the player actually holds. Nothing types a count of more than one digit, and nothing spends the whole balance exactly. A change to the cost comparison or to reading the typed count could slip through unnoticed.

The tests should pin three things. An over-budget count is refused and leaves diamonds and items untouched. A count that costs exactly the balance succeeds. The number shown for the item follows a two-digit result.

The props shop test opens the shop, opens the buy panel for the first item, types a count and presses the fourth button on the panel. With 100 diamonds, typing 2 buys two grenades for 60 diamonds. The diamonds drop to 40 and the grenade count goes from 3 to 5. The test then checks the input prompt for a non-number and for 0. The only refusal it checks is a count of 1 after the test has set `GameData.diamonds` to 0.

That refusal is the weakest possible case. A check that only asks "are there any diamonds?" would pass it. So would one that compares the price of a single item instead of price times count. The interesting boundary is a positive balance that is too small for the typed count, and no test touches it.

The arithmetic in the test comment gives me the grenade price: two cost 60, so one costs 30. With the starting 100 diamonds, a count of 4 costs 120. That is more than is held, so the buy should be refused.

I want that check inside the existing test, before the successful buy of two. Then the same session shows the refusal first and a buy that succeeds straight after it. The input field holds the typed text, and the test already uses a backspace escape to replace it. So I can type 4, press buy, and expect `GameData.diamondsNotEnough`. Diamonds should stay at 100 and the grenade count at 3. Then "type \\b2" turns the field into 2, and the existing success path runs unchanged.

Today the test types 2 straight away and gets 40 diamonds and 5 grenades. Under the new lines, the 4 is refused first with 100 and 3 unchanged, and then the 2 gives the same 40 and 5 as before. The comment above those lines describes the cost of two grenades. I extend it so it also explains the refused four.

The existing zero-diamond refusal says the count stays the same, and it checks that the grenade count is still 5. It never checks that the diamonds stay at 0. A shop that took the price anyway and let the balance go negative would pass. I add that one assertion right after the existing grenade-count check there.

Multi-digit counts and exact spending fit better in a separate test with their own balance. The first test's balance has been through several steps by then. The new test starts with 300 diamonds, opens the same panel and types 11. That would cost 330, so it must be refused, and diamonds must stay 300 and grenades 3. A single backspace and a 0 turn the field into 10. That costs exactly 300, so the buy succeeds: diamonds drop to 0, the grenade count reaches 13, and the success message shows. This pins the boundary from the other side. A comparison that wrongly used "strictly more than" in the allowing direction would fail here, because an equal cost must be allowed.

The first test reads the row at 497 as "5", which is the grenade count. So in the new test I read that row again and expect "13". That shows the drawing code handles a two-digit count, not just the value in `GameData`. Closing the panel with the same tap at 414 272 and then `closeBuyDiamonsTexture` should return to `GAMESTATE.GameMenu`. Diamonds should still be 0 there, so closing does not refund or recharge anything.

I keep clear of the diamonds shop test. That one drives the host's checkout and the `PaySuccess` messages, and I have no reason to change what it checks. Everything new uses only calls the file already makes: `Play.start` with a diamonds argument, `Play.tap` with an index, `Play.run` with type and tap commands, `Play.shows`, `Play.number`, and the same `GameData` fields.

Two assumptions need checking. One is that the grenade count starts at 3 whatever the diamond balance, which is probably so, since the test passes `Play.start` only the diamonds. The other is that a new message replaces the previous one on the panel. The existing test already relies on that when it shows the input prompt twice and then the refusal. The header comment gains a clause saying the props shop refuses a count costing more than the diamonds held, so the description stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks the props shop, where a typed count buys items for diamonds, and the diamonds shop, where
+ * Checks the props shop, where a typed count buys items for diamonds and a count costing more than
+ * the diamonds held is refused with nothing changed, and the diamonds shop, where
  * a pack goes to the host's checkout and diamonds arrive only through messages to GameGUI. The
  * host's language, asked on each start, picks the art, the prompts and the payment call.
  */
@@ -14,9 +15,15 @@
         Play.tap("buyButtonBgTexture", 0);
         Assert.Equal(GAMESTATE.GameBuy, GameData.gameState);
         Assert.True(Play.shows(GameData.grenadeDesc));
-        // Two grenades cost 60 of the 100 diamonds and raise the count from 3 to 5; the fourth
-        // button on the buy panel does the buying.
-        Play.run("type 2");
+        // Four grenades would cost 120, more than the 100 held, so that buy is refused and neither
+        // count moves. Two grenades cost 60 of the 100 diamonds and raise the count from 3 to 5;
+        // the fourth button on the buy panel does the buying.
+        Play.run("type 4");
+        Play.tap("buyButtonBgTexture", 3);
+        Assert.True(Play.shows(GameData.diamondsNotEnough));
+        Assert.Equal(100, GameData.diamonds);
+        Assert.Equal(3, GameData.grenadeCount);
+        Play.run("type \\b2");
         Play.tap("buyButtonBgTexture", 3);
         Assert.Equal(40, GameData.diamonds);
         Assert.Equal(5, GameData.grenadeCount);
@@ -35,9 +42,35 @@
         Play.tap("buyButtonBgTexture", 3);
         Assert.True(Play.shows(GameData.diamondsNotEnough));
         Assert.Equal(5, GameData.grenadeCount);
+        Assert.Equal(0, GameData.diamonds);
         Play.run("tap 414 272");
         Play.tap("closeBuyDiamonsTexture");
         Assert.Equal(GAMESTATE.GameMenu, GameData.gameState);
+    }
+
+    [Fact]
+    public void propsShopTakesAMultiDigitCountAndSpendsTheWholeBalanceButNoMore() {
+        Play.start(diamonds: 300);
+        Play.tap("shopBgTexture");
+        Play.tap("buyButtonBgTexture", 0);
+        // Eleven grenades would cost 330 of the 300 diamonds, so the buy is refused and nothing
+        // changes; ten cost exactly 300, which is allowed, and raise the count from 3 to 13.
+        Play.run("type 11");
+        Play.tap("buyButtonBgTexture", 3);
+        Assert.True(Play.shows(GameData.diamondsNotEnough));
+        Assert.Equal(300, GameData.diamonds);
+        Assert.Equal(3, GameData.grenadeCount);
+        Play.run("type \\b0");
+        Play.tap("buyButtonBgTexture", 3);
+        Assert.True(Play.shows(GameData.buySuccess));
+        Assert.Equal(0, GameData.diamonds);
+        Assert.Equal(13, GameData.grenadeCount);
+        Assert.Equal("13", Play.number("diamondsCountTexture", 497f));
+        // Closing the panel and the shop keeps the spent balance.
+        Play.run("tap 414 272");
+        Play.tap("closeBuyDiamonsTexture");
+        Assert.Equal(GAMESTATE.GameMenu, GameData.gameState);
+        Assert.Equal(0, GameData.diamonds);
     }
 
     [Fact]
